Tests that wait for something time-driven, such as a tween, a solving animation or a sound finishing, have to guess a fixed frame count for Step. Too few frames fail for the wrong reason, and too many hide slowness. Tests need a way to step until a condition holds, within a frame budget.

Today the base class gives tests one way to advance time: Step(frames), which calls Player.Step(1f / 60f) a fixed number of times. A test that waits for an effect has to pick the count up front. The credits tests, for instance, call Step(80). A wrong guess either fails before the effect lands or steps far past it. In both cases the test never says what it was waiting for, and it cannot tell how many frames the effect actually took.

I want a helper that steps one frame at a time until a predicate is true. It gives back the number of frames it stepped, so a test can also assert on timing. If the predicate still fails after a budget of frames, the test fails with a message that names the budget. A loop written inline in each test would repeat this logic and the frame length everywhere. So I also lift 1f / 60f into a Frame constant that both Step and the new helper use. That way "one frame" has one definition, and tests can work out expected frame counts from it.

Edge cases. If the condition already holds, the helper returns 0 and does not step at all. The check comes before each step, so the value it returns is exactly the number of Player.Step calls made. On the budget edge, the last step can make the condition true. The final Assert.True(done(), ...) re-checks the predicate after the loop, so that case passes and returns maxFrames instead of failing. The default budget is 600 frames, which is ten seconds at Frame. Step keeps its signature and its behaviour: Player.Step(Frame) passes the same 1f / 60f as before, so Step(80) behaves exactly as it does now.

An example: a tween that finishes after 0.5 seconds. Under Step(80) it simply ends up done 50 frames late. With StepUntil(() => tweenDone) the call returns 30 or 31, depending on float accumulation, and a test can assert that the value lies in that range. With a condition that never holds, StepUntil(() => false, 10) steps 10 frames and then fails with "Condition not met within 10 frames".

@@ -24,6 +24,8 @@
         /// <summary>The screen point of the canvas centre (a 1920x1080 canvas at scale 1).</summary>
         protected static readonly Vector2 Centre = new Vector2(960, 540);
         protected static readonly Type Ui = typeof(RectTransform);
+        /// <summary>The time of one frame, at 60 frames a second.</summary>
+        protected const float Frame = 1f / 60f;
         protected readonly string Root = Path.Combine(Path.GetTempPath(), "norvelix-tests", Guid.NewGuid().ToString("N"));
 
         protected World()
@@ -51,8 +53,21 @@
         protected static void Step(int frames = 1)
         {
             for (int i = 0; i < frames; i++) {
-                Player.Step(1f / 60f);
+                Player.Step(Frame);
             }
+        }
+
+        /// <summary>Steps frame by frame until done holds, failing the test if it does not within maxFrames; gives the frames stepped.</summary>
+        protected static int StepUntil(Func<bool> done, int maxFrames = 600)
+        {
+            for (int i = 0; i < maxFrames; i++) {
+                if (done()) {
+                    return i;
+                }
+                Player.Step(Frame);
+            }
+            Assert.True(done(), "Condition not met within " + maxFrames + " frames");
+            return maxFrames;
         }
 
         /// <summary>A UI object at a canvas position with a size.</summary>
